Any click on the export tab switches sides, and a page hears of it only afterwards, so it cannot hold the choice still, for instance while an export runs. Add a bindable IsLocked setting, off by default, under which clicks neither change the side nor raise OnClick.

OnClickDelegate has no condition at all today: it inverts IsLeft, which also updates IsRight, and then invokes OnClick with the result. A page that wants the selection to stay put has no good moment to step in, because the event arrives after the flip and carries only the new value. It could write the old value back from its handler, but by then anything bound to the two flags has probably already seen the wrong side.

I want the control itself to decline the click. Making OnClick cancellable would change the Action<bool> signature that subscribers rely on, and raising a second event before the flip makes every page write a handler for what is really a state. A bindable bool fits how the control already exposes its selection and texts, so a page can set it from XAML or bind it to its own busy flag. The control only reads this value and never writes it, so unlike the side flags it needs no TwoWay mode.

The check belongs at the top of OnClickDelegate, before IsLeft is touched, so that a locked click skips the flip and the event together. Take IsLeft true and IsRight false: a click now leaves IsLeft false and IsRight true and passes false to OnClick. With IsLocked true, the same click leaves IsLeft true and IsRight false and nothing is raised. With the default of false the result is the same as now, so existing pages need no change.

The lock concerns clicks only. Code that assigns IsLeft directly should still move the selection while locked, since the page owns that decision, and the property's comment ought to say so. The header comment and the summary on OnClickDelegate both describe a click as always flipping, so they need the exception too. A test should pin down the unlocked flip with its event value, the locked click with no event, a direct assignment while locked, and a click that works again once the lock is released. Whether the tab should also look disabled is a question for its XAML, and I leave that aside.

@@ -1,7 +1,7 @@
 /*
  * Provides a two-option tab control loaded from XAML, where IsLeft and IsRight mark the selected
  * side and LeftText and RightText label the sides. A click flips the selection and reports the new
- * IsLeft value through the OnClick event.
+ * IsLeft value through the OnClick event, unless IsLocked holds the selection in place.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +34,18 @@
             "IsRight", typeof(bool), typeof(ExportTabTransform), false, BindingMode.TwoWay);
         public static readonly BindableProperty RightTextProperty = BindableProperty.Create(
             "RightText", typeof(string), typeof(ExportTabTransform), "RightText");
+        /// <summary>
+        /// While true, a click keeps the selected side and does not raise OnClick. Assigning
+        /// IsLeft or IsRight still changes the selection.
+        /// </summary>
+        public static readonly BindableProperty IsLockedProperty = BindableProperty.Create(
+            "IsLocked", typeof(bool), typeof(ExportTabTransform), false);
+
+        public bool IsLocked
+        {
+            get { return (bool) GetValue(IsLockedProperty); }
+            set { SetValue(IsLockedProperty, value); }
+        }
 
         public bool IsLeft
         {
@@ -74,10 +86,14 @@
         /// <summary>
         /// Toggles through the IsLeft setter, which also updates IsRight, then raises OnClick:
         /// starting from IsLeft true, a click leaves IsLeft false and IsRight true and passes
-        /// false.
+        /// false. While IsLocked is true, a click does nothing.
         /// </summary>
         void OnClickDelegate()
         {
+            if (IsLocked)
+            {
+                return;
+            }
             IsLeft = !IsLeft;
             OnClick?.Invoke(IsLeft);
         }
